Beams that meet a laser-blocking or armored target do not present the hit properly. The missed and armor sounds never play, because the ordinary hit sound is always chosen. If damage changes the target's state, the hit effect shows the state after the hit. An armored target closer than 25 units makes the beam extend backwards out of the shooter.

Sound and hit effect should both reflect the target's state as the beam arrives, before damage. The shortened beam should never go behind its source. Where no block or shield effect is assigned, the normal one should appear. Damage stays unchanged.

The first active frame of the beam does things in an order that cannot work. It spawns the head, calls ApplyEffect, casts the ray, and only then calls EvaluateTargetStatus, which sets isTargetBlockingLaser and isTargetArmorOn. But the sound branches for equipment types 1 and 26, which run inside ApplyEffect, already test those two flags. Since effectCreated lets this sequence run once per beam, the flags still hold their initial false when the sound is picked.

A type 1 beam against a target with positive laserBlocking shows the result. Today isTargetBlockingLaser is false when the branch runs, isTargetArmorOn is false too, so the last arm calls PlaySfx(5). A moment later the status is read, the flag turns true, and blockPrefab is instantiated. The player sees a block and hears an ordinary hit. With the status read first, the same beam calls PlaySfx(13) and shows the same block effect.

Type 26 has the same flaw with a different ordinary sound. Against an armored target that is not blocking, it plays 20 today, although 12 is plainly intended by the middle arm. Once the flags are valid, that arm is reached and 12 plays. An open target still gets 5 for type 1 and 20 for type 26, so the common case sounds as it does now.

The smallest remedy would be to call EvaluateTargetStatus twice, once before the damage for the sound and once after for the visuals. I reject that because the two answers can differ. Damage may lower the armor, and one equipment type probably breaks the target's shield as part of its effect. The beam would then sound like an armor hit and look like an open one. A single reading taken before the damage describes what the beam actually met.

That choice has a consequence I want to state openly. If applying the effect changes the target's armor or blocking, the hit effect can differ from today's: a beam that takes the shield down now shows the shield effect and shortens the beam, where it previously showed the state left afterwards. I consider that correct, since the shield was up on arrival, and the task asks for it explicitly.

I also consider moving ApplyEffect down, next to the existing status read, and decide against it. The damage call currently runs before transform.position is set to from.position and before RaycastAll. ApplyEffect probably passes the beam's position on to some targets, and breaking a shield might affect what the ray hits. Moving the status read up leaves both orderings alone, because reading two values from the target's controller should have no side effect.

The rule that blocking beats armor is written out three times: in both sound branches and in the selection of the hit effect. I put the sound choice into one method that takes the ordinary sound as its argument, and the effect choice into another that takes the hit position. The condition requiring a BattleControlNew on either side stays in the two branches, because it decides whether any sound plays at all, which is a separate question from which one.

Reading the state earlier makes the shield effect reachable for beams that may never have needed it, so I have to think about unassigned prefabs. Today a null shieldPrefab goes straight into Instantiate, which throws and abandons that frame. The new method starts from effectPrefab and replaces it only when the matching block or shield prefab is assigned. The armor case still sets isBlocked in either event, because armor stops the beam whatever picture represents it.

An unassigned effectPrefab is not rescued by that, and I leave it so. It is the basic effect for an open hit and already has to be present for any beam that strikes an unprotected target. Falling back from it would need a rule about drawing no effect at all, which nothing here requires. The fallback covers only the two optional states that the earlier reading could newly expose.

The third problem sits in the positioning that runs on every later frame. When isBlocked is set, the visible end is the hit effect's position minus 25 units along the beam, however close the hit is. For a hit 10 units away straight ahead, that point lies 15 units behind from.position. The present lines give a distance of 1.5 and centre the beam 7.5 units behind the shooter, so it is drawn on the wrong side.

I limit the pull-back to the smaller of 25 and the distance from the source to the hit effect. The 10-unit hit then yields an end point at the source, a distance of 0 and no beam behind the shooter. A hit at 100 units still gives 75 divided by 10, or 7.5, and one at 40 units still gives 1.5. At exactly 25 units both old and new lines give zero, so nothing jumps at the limit.

Another possibility is to drop the pull-back entirely for close hits, letting the beam reach the hit point. That would make the length snap from nothing to nearly 25 units as a moving target crosses the threshold, since the calculation repeats each frame. The minimum is continuous. The beam does vanish inside that range, but the shield effect is still there to show the impact. Small deviations can remain if the parented effect drifts off the straight line to the target.

The callers need no adjustment. BattleControlNew sets battleControl and ComputerControlNew sets computerControl along with the effect values and timing, and every public field they assign keeps its name and type. A computer-fired beam can still play these sounds when its target carries a BattleControlNew, because that condition is unchanged. The new methods are private, and the comment on isBlocked needs rewording because the 25 units become an upper limit rather than a fixed amount.

Tests should pin the pairing of sound and effect for types 1 and 26 in all three states, plus a target that is both blocking and armored, where 13 and the block effect must win and the beam must not be shortened. A target whose armor drops during the damage call should still give 12 and the shield effect. For geometry, armored hits at 10, 25 and 100 units should give distances of 0, 0 and 7.5. A missing shield prefab should produce the normal effect without an exception.

@@ -69,7 +69,7 @@
 	bool isTargetArmorOn;
 	/// <summary>
 	/// Set only when the target's armor is on and it is not blocking lasers; it pulls the visible
-	/// end 25 units back from the hit point.
+	/// end up to 25 units back from the hit point, but no further than the source.
 	/// </summary>
 	bool isBlocked;
 
@@ -154,6 +154,9 @@
 			if(!effectCreated) {
 				effectCreated = true;
 				head = (GameObject) Instantiate(headPrefab, from.position, from.rotation);
+				// Read once, before the damage: the effect can lower the armor or break the shield,
+				// and both the sound and the hit effect must show the state the beam met.
+				EvaluateTargetStatus();
 				ApplyEffect();
 				hitTransform = to;
 			
@@ -182,23 +185,9 @@
 					index++;
 				}
 			
-				EvaluateTargetStatus();
-				if(targetHitted) {					
+				if(targetHitted) {
 					RaycastHit raycastHit = raycastHitAll[selectedIndex];
-					
-					// Blocking wins over armor, and only the armor case sets isBlocked.
-					if(isTargetBlockingLaser) {
-						hitEffect = (GameObject) Instantiate(blockPrefab, raycastHit.point, to.rotation);
-					    // Parenting to the target makes the hit effect follow it.
-					    hitEffect.transform.parent = to;
-					} else if(isTargetArmorOn) {
-						isBlocked = true;
-					    hitEffect = (GameObject) Instantiate(shieldPrefab, raycastHit.point, to.rotation);
-					    hitEffect.transform.parent = to;
-					} else {
-						hitEffect = (GameObject) Instantiate(effectPrefab, raycastHit.point, to.rotation);
-					    hitEffect.transform.parent = to;
-					}
+					SpawnHitEffect(raycastHit.point);
 					
 					// The end object is created only when the ray hit the target.
 					if(endPrefab != null) {
@@ -211,17 +200,19 @@
 			
 			if(hitEffect != null) {
 				
+				Vector3 visibleEnd = hitEffect.transform.position;
+				
 				// With a hit 100 units away, the end moves back 25 units, so distance = 75 / 10 =
-				// 7.5 and the beam is centred between the source and that shortened point.
+				// 7.5 and the beam is centred between the source and that shortened point. A hit
+				// closer than 25 units shortens the beam to nothing; pulling the end back further
+				// would draw it behind the source.
 				if(isBlocked) {
-					distance = Vector3.Distance(hitEffect.transform.position - 
-						(direction.normalized *25), from.position) / 10;
-					transform.position = (from.position + hitEffect.transform.position  - 
-						(direction.normalized *25)) / 2f;
-				} else {
-					distance = Vector3.Distance(hitEffect.transform.position, from.position) / 10f;
-					transform.position = (from.position + hitEffect.transform.position) / 2f;
-				}
+					float hitDistance = Vector3.Distance(visibleEnd, from.position);
+					visibleEnd -= direction * Mathf.Min(25f, hitDistance);
+				}
+				
+				distance = Vector3.Distance(visibleEnd, from.position) / 10f;
+				transform.position = (from.position + visibleEnd) / 2f;
 			} else {
 				// With no hit effect, the beam spans from the source to the target's centre.
 				distance = Vector3.Distance(to.position, from.position) / 10f;
@@ -278,13 +269,7 @@
 			case 1:
 				effect = effect1;
 				if((this.battleControl != null) || (battleControl != null)) {
-					if(isTargetBlockingLaser) {
-						loadScene.PlaySfx(13); //missed
-					} else if(isTargetArmorOn) {
-						loadScene.PlaySfx(12);
-					} else {
-						loadScene.PlaySfx(5);
-					}
+					PlayImpactSound(5);
 				}
 				
 				if(computerControl != null) {
@@ -358,13 +343,7 @@
 				effect = effect1;
 				
 				if((this.battleControl != null) || (battleControl != null)) {
-					if(isTargetBlockingLaser) {
-						loadScene.PlaySfx(13); //missed
-					} else if(isTargetArmorOn) {
-						loadScene.PlaySfx(12);
-					} else {
-						loadScene.PlaySfx(20);
-					}
+					PlayImpactSound(20);
 				}
 				
 				// A ComputerControlNew target takes damage before the stun; a BattleControlNew
@@ -386,6 +365,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays the sound for the state read by EvaluateTargetStatus. Blocking wins over armor, and
+	/// openHitSfx is used when the target has neither.
+	/// </summary>
+	private void PlayImpactSound(int openHitSfx) {
+		if(isTargetBlockingLaser) {
+			loadScene.PlaySfx(13); //missed
+		} else if(isTargetArmorOn) {
+			loadScene.PlaySfx(12);
+		} else {
+			loadScene.PlaySfx(openHitSfx);
+		}
+	}
+	
+	/// <summary>
+	/// Creates the hit effect for the state read by EvaluateTargetStatus. Blocking wins over armor,
+	/// and only the armor case sets isBlocked. The normal effect stands in for a block or shield
+	/// prefab that is not assigned.
+	/// </summary>
+	private void SpawnHitEffect(Vector3 hitPosition) {
+		GameObject prefab = effectPrefab;
+		
+		if(isTargetBlockingLaser) {
+			if(blockPrefab != null) {
+				prefab = blockPrefab;
+			}
+		} else if(isTargetArmorOn) {
+			isBlocked = true;
+			if(shieldPrefab != null) {
+				prefab = shieldPrefab;
+			}
+		}
+		
+		hitEffect = (GameObject) Instantiate(prefab, hitPosition, to.rotation);
+		// Parenting to the target makes the hit effect follow it.
+		hitEffect.transform.parent = to;
+	}
+	
 	private void TargetArmorActive(bool _armorStatus) {
 	}
 
